The smart-tag panel code for the error provider repeats itself. The DataSource, ToolTip and BlinkStyle setters each carry their own copy of the property descriptor lookup and null check, and only the DataSource copy explains why it is done that way. The DataSource and ToolTip panel entries are also built by the same repeated steps. Please state each of these rules once, so that a later change cannot reach one property and miss another. The panel must behave exactly as before: same entries, order and captions, and same handling of edits.

The three setters in the action list do one job. Each asks TypeDescriptor for the properties of _ep, finds one by name with a case-sensitive search, and calls SetValue on the descriptor if it is not null. Apart from the name passed to Find, the two statements are identical in DataSource, ToolTip and BlinkStyle. The comment explaining that the descriptor lets the designer record the change, and that a missing descriptor means nothing happens, stands only in the DataSource setter. Someone who reads the ToolTip or BlinkStyle setter alone could take the lookup for needless ceremony and replace it with a plain assignment.

The code that fills the panel has a smaller version of the same problem. Inside the NotInherited check, it creates a DesignerActionPropertyItem, sets RelatedComponent to _ep and adds the item to the collection, and then does all of that again for the second entry, reusing the local variable prop. The two runs differ only in the member name and the display text. If a third entry were copied from them, the RelatedComponent line could be dropped without any compile error.

I want one method for each of these rules. SetProviderProperty takes a property name and a value, and holds the lookup, the null check and the explanation. AddRelatedProperty takes the item collection, a member name and a caption, and holds the three construction steps. Each setter then shrinks to a single call, and the two conditional entries become two calls that show only what differs between them.

The shortest setter would be a direct assignment such as _ep.ToolTip = value, but that would bypass the property descriptor, which the existing comment gives as the way the designer learns of the change. I could also move only the lookup into a method that returns the descriptor, but every setter would then still need its own null check and SetValue call, so most of the repetition would remain. Putting the whole operation in one method leaves nothing for a setter to forget.

Two examples show that the results stay the same. If the user picks ErrorBlinkStyle.NeverBlink, the present setter finds the "BlinkStyle" descriptor and calls SetValue with _ep and NeverBlink. The new setter passes "BlinkStyle" and NeverBlink to SetProviderProperty, which makes the same two calls. The enum value is boxed either way, because SetValue already takes an object. If the user clears ToolTip, null goes to SetValue today, and null still goes there, since the null check concerns the descriptor and not the value.

The case of a missing descriptor needs care as well. With false as the second argument, Find matches case exactly, so a name such as "Tooltip" would return null and the set would silently do nothing. I keep both that argument and the silent result, because throwing an exception would be a change in behaviour. The names are still plain strings, so a typing error in one of the new calls would fail just as quietly as it would today. I therefore copy "DataSource", "ToolTip" and "BlinkStyle" exactly as they are.

I leave the entries that are always listed as they are. The comment above the condition says that BlinkStyle and the About item do not depend on inheritance, and passing them through AddRelatedProperty would give them a RelatedComponent as a side effect. Both new methods are private, and the public properties and ShowAboutBox keep their names and signatures, which matters because the panel probably resolves them by name. C1SuperErrorProvider refers to C1SuperErrorProviderDesigner only through its Designer attribute, so nothing has to change there.

A test should check that a provider that is not inherited gets the DataSource entry and then the ToolTip entry, each with the provider as its RelatedComponent, and that an inherited provider gets neither. It should also assign each of the three properties through the action list, then confirm that the provider holds the new value and that a handler attached to the property's descriptor is notified. That last check would fail if someone later replaced the descriptor call with a direct assignment.

@@ -109,13 +109,8 @@
 				// a base form. BlinkStyle and the About item are always listed.
 				if (_designer.InheritanceAttribute == InheritanceAttribute.NotInherited)
 				{
-					DesignerActionPropertyItem prop = new DesignerActionPropertyItem("DataSource", DesignStrings.ChooseDataSource);
-					prop.RelatedComponent = _ep;
-					items.Add(prop);
-
-					prop = new DesignerActionPropertyItem("ToolTip", DesignStrings.ChooseC1SuperTooltip);
-					prop.RelatedComponent = _ep;
-					items.Add(prop);
+					AddRelatedProperty(items, "DataSource", DesignStrings.ChooseDataSource);
+					AddRelatedProperty(items, "ToolTip", DesignStrings.ChooseC1SuperTooltip);
 				}
 
 				items.Add(new DesignerActionPropertyItem(
@@ -140,10 +135,7 @@
 				}
 				set
 				{
-					// Setting the value through the property descriptor lets the designer record
-					// the change. If no descriptor is found, the set does nothing.
-					PropertyDescriptor p = TypeDescriptor.GetProperties(_ep).Find("DataSource", false);
-					if (p != null) p.SetValue(_ep, value);
+					SetProviderProperty("DataSource", value);
 				}
 			}
 
@@ -155,8 +147,7 @@
 				}
 				set
 				{
-					PropertyDescriptor p = TypeDescriptor.GetProperties(_ep).Find("ToolTip", false);
-					if (p != null) p.SetValue(_ep, value);
+					SetProviderProperty("ToolTip", value);
 				}
 			}
 
@@ -165,11 +156,30 @@
 				get { return _ep.BlinkStyle; }
 				set
 				{
-					PropertyDescriptor p = TypeDescriptor.GetProperties(_ep).Find("BlinkStyle", false);
-					if (p != null) p.SetValue(_ep, value);
+					SetProviderProperty("BlinkStyle", value);
 				}
 			}
 
+			/// <summary>
+			/// Adds a panel entry for a property of this list, with the provider as its
+			/// related component.
+			/// </summary>
+			private void AddRelatedProperty(DesignerActionItemCollection items, string propertyName, string displayName)
+			{
+				DesignerActionPropertyItem item = new DesignerActionPropertyItem(propertyName, displayName);
+				item.RelatedComponent = _ep;
+				items.Add(item);
+			}
+
+			/// <summary>
+			/// Setting the value through the property descriptor lets the designer record
+			/// the change. If no descriptor is found, the set does nothing.
+			/// </summary>
+			private void SetProviderProperty(string propertyName, object value)
+			{
+				PropertyDescriptor p = TypeDescriptor.GetProperties(_ep).Find(propertyName, false);
+				if (p != null) p.SetValue(_ep, value);
+			}
 
 			public void ShowAboutBox()
 			{
